ShowMenu accepts only strings, in one flat, fixed list. A report expression therefore has to convert every numeric or date column by hand, and it cannot offer items that depend on the row or come from a list. Let it take values of any type: item texts written in the current culture, item data in the invariant culture. A collection standing where an item's text would go should supply its own items, with a dictionary giving one per entry and an empty collection giving none. A collection given as data should be an error. Existing string calls must produce the same menus.

ShowMenu takes `params String[] values` and walks it with an index. Even positions create an item from the text, odd positions fill the Data of the item just created. That is fine while everything is a literal string, but a report expression mostly works with data columns, and those are typed. An integer key or a date does not convert to String implicitly, so an expression such as ShowMenu("Open", 42) does not compile against this signature and the author has to add a conversion to each value.

The second limit is the shape of the call. The number of arguments is fixed when the expression is written, so there is no direct way to say that Delete appears only on some rows, or that one part of the menu comes from a list. The only way out is to assemble a complete string array elsewhere and pass that, which means repeating the text and data pairing outside the function that owns it.

I want to solve both in the one existing method by widening its parameter to `params Object[]`. Adding an overload next to it is the obvious alternative, but the class is registered by type through `Register<ShowMenuFunction>()`. That registration probably looks the method up by reflection, where a second ShowMenu could be ambiguous. One method with one name avoids the question. It also spares report authors from choosing between two variants.

Widening is compatible at the source level. Separate string arguments convert to Object, and an existing String[] still passes as the whole argument array because of array covariance, and the values are only read. Assemblies already compiled against the old signature need a rebuild. An argument whose type merely has an implicit conversion to String used to go through that conversion and now goes through the general formatting; that is a narrow case, but worth knowing when checking callers.

For conversion, the two halves of an item have different readers. The text is for a person, so the current culture is right. The data goes back to code that handles the choice, so it must not vary with the culture of whoever renders the report. With a German culture, ShowMenu(12.5m, 12.5m) gives the text "12,5" and the data "12.5". Under the present signature the same call is a compile error. An author who wants a particular date format can still format the value in the expression and pass the string.

Null needs care here. Today a null string ends up as a null Text or Data, while `Convert.ToString` on a null object with a culture returns an empty string. The conversion therefore checks for null first and keeps it null. Strings pass through unchanged, so ("Open", "1", "Delete", "2") still gives Open with 1 and Delete with 2, and ("Open", "1", "Print") still leaves the Data of Print null.

For items that come and go, I let a collection stand wherever a text is due. Its contents are read by the same alternating rules and added at that point. An empty collection adds nothing, which makes the conditional case short: the expression picks either a two-element array or an empty one. ShowMenu("Open", 42, new String[0], "Close", "x") gives two items, Open with 42 and Close with x. String is itself enumerable, so it has to be excluded explicitly, or every text would be taken apart into characters.

Using null to mean "no item" is tempting, but null already has a meaning: it produces an item without text. Changing that would alter existing calls and would shift every later pair by one position. An empty collection has no meaning in the present signature, so giving it one takes nothing away.

The alternation must not leak across a collection boundary. The index parity in the current loop cannot express that, because a nested group with an odd count would make the next outer value look like data. I move the walk into a helper that calls itself for nested collections and keeps its own pending item. If the group ends on a text, that item simply has null Data, and the outer sequence resumes expecting a text. So ShowMenu(new[] {"A"}, "B", "2", "C", "3") gives A without data, then B with 2, then C with 3.

Dictionaries deserve their own branch, because walking one as a plain sequence yields entries rather than alternating values. Each entry becomes one item, with the key as text and the value as data, in whatever order the dictionary enumerates. I test for the non-generic `IDictionary`, which the usual generic dictionaries implement too. A bare sequence of key/value pairs is not recognised as a dictionary and would be read as ordinary values; I leave that out rather than add reflection for it.

A collection in a data position has no sensible reading. Formatting it would usually put a type name into the menu, and quietly treating it as a group would hide a forgotten data value. I throw an ArgumentException that names the item's text, since that is what an author can find in the expression. The same check covers dictionary values. No call with separate string arguments or a string array can reach it, because a string never counts as a collection.

Tests should pin the string cases first: complete pairs, an odd count, no arguments, a null text, and a String[] passed whole. After those come a number under a culture with a decimal comma, an empty and a filled group between plain pairs, a group with an odd count followed by more items, a dictionary, and the error for a collection as data. The comments that describe the inputs as strings also have to change, since they would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Encodes a popup menu as a hyperlink value and turns it back into a click response. ShowMenu, for
- * use in report expressions, pairs alternating text and data strings into items and encodes them
- * with the function name. DoClick decodes the clicked component's hyperlink value and copies the
+ * use in report expressions, pairs alternating text and data values into items, takes in whole
+ * collections of items, and encodes the result with the function name. DoClick decodes the
+ * clicked component's hyperlink value and copies the
  * items into a serializable response with the ShowMenu action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ragtime.Reports.FastReport.DataService;
@@ -22,25 +25,17 @@
         /// <summary>
         /// Even positions start a new item's text and odd positions set the preceding item's data.
         /// ("Open", "1", "Delete", "2") yields two items. An odd count leaves the last item's Data
-        /// null, and no arguments yields an empty menu.
+        /// null, and no arguments yields an empty menu. Values may be of any type: texts are written
+        /// in the current culture, data in the invariant culture.
+        /// A collection in place of an item's text supplies its own items: a dictionary gives one
+        /// item per entry, with the key as text, and any other collection is read by the rules above.
+        /// An empty collection adds nothing. A collection in place of data is an error.
         /// </summary>
-        public static String ShowMenu(params String[] values)
+        public static String ShowMenu(params Object[] values)
         {
             var items = new List<HValue.Item>();
 
-            HValue.Item item = null;
-            for (int n = 0; n < values.Length; n++)
-            {
-                if (n % 2 == 0)
-                {
-                    item = new HValue.Item {Text = values[n]};
-                    items.Add(item);
-                }
-                else
-                {
-                    item.Data = values[n];
-                }
-            }
+            AddItems(items, values);
 
             var hValue = new HValue
             {
@@ -50,6 +45,61 @@
 
             return HEncode(hValue);
         }
+
+
+        /// <summary>
+        /// Each call keeps its own pending item, so a nested collection with an odd count does not
+        /// take the value that follows it as data.
+        /// </summary>
+        private static void AddItems(List<HValue.Item> items, IEnumerable values)
+        {
+            var dictionary = values as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var text = ToText(entry.Key, CultureInfo.CurrentCulture);
+                    items.Add(new HValue.Item {Text = text, Data = ToData(text, entry.Value)});
+                }
+                return;
+            }
+
+            HValue.Item item = null;
+            foreach (var value in values)
+            {
+                if (item != null)
+                {
+                    item.Data = ToData(item.Text, value);
+                    item = null;
+                }
+                else if (IsCollection(value))
+                {
+                    AddItems(items, (IEnumerable) value);
+                }
+                else
+                {
+                    item = new HValue.Item {Text = ToText(value, CultureInfo.CurrentCulture)};
+                    items.Add(item);
+                }
+            }
+        }
+
+
+        private static String ToData(String text, Object value)
+        {
+            if (IsCollection(value))
+                throw new ArgumentException($"The data of menu item \"{text}\" is a collection.");
+
+            return ToText(value, CultureInfo.InvariantCulture);
+        }
+
+
+        // Convert.ToString turns null into an empty string, but a menu item keeps its nulls.
+        private static String ToText(Object value, CultureInfo culture) =>
+            value == null ? null : Convert.ToString(value, culture);
+
+
+        private static Boolean IsCollection(Object value) => value is IEnumerable && !(value is String);
 
 
         internal static ClickResponse DoClick(Instance instance, global::FastReport.ReportComponentBase component, RenderOptions renderOptions)
